The progress bar always paints the same purple fill on a dark grey-purple track, with a white label. None of these colours can be changed, so the bar cannot follow a different theme, or show a state such as a failed or finished run by colour alone. Callers should be able to choose the fill, track and label colours and change them at any time, with the bar repainting itself. A bar left untouched must look exactly as it does today.

Right now `OnPaint` builds its brushes from literal colours. The whole client rectangle is filled with `Color.FromArgb(85, 82, 102)`. The filled share is drawn with `Color.FromArgb(132, 87, 216)`, and the label uses `Brushes.White`. The file's own header comment describes the bar as "a flat purple fill" with "a white label". A caller can set the text and the value through `UpdateProgress`, and the scale through `ApplyScaling`, but has no say in how the bar looks. The gap is simply that these values are fixed in the paint code rather than held by the control.

I want three public colour properties: `BarColor` for the fill, `TrackColor` for the background and `TextColor` for the label. Callers set them by name, so the names matter. Each gets a private backing field, initialised to exactly the literal it replaces. That way `OnPaint` produces the same pixels for any bar that never touches the properties. This covers the bar the test settings form creates with `new CustomProgressBar()`, and also the scaling path that only calls `ApplyScaling`.

I considered reusing the inherited `BackColor` and `ForeColor` instead of adding properties. They would cover only two of the three colours, and their defaults come from the base control rather than these purple values. Tying them in would also change what existing code that already sets them gets. Dedicated properties keep the current appearance as the default and leave the inherited ones alone.

Each setter goes through one small private helper, `SetColor(ref Color field, Color value)`. It returns early when the colour is unchanged, and otherwise stores the value and calls `Invalidate()`. I use `Invalidate` rather than the `Refresh` that `ApplyScaling` and `UpdateProgress` use, because a caller switching a theme will usually set two or three colours in a row. `Invalidate` folds those into one queued paint, whereas `Refresh` would paint synchronously once per property. The early return means code that reassigns the same colour on every tick costs nothing.

One subtlety is that `Color` equality compares more than the ARGB value. `Color.White` and `Color.FromArgb(255, 255, 255)` are not equal under `==`, because one is a named colour. Setting `TextColor` to the latter on a default bar therefore triggers one extra invalidate even though the pixels do not change. That is harmless and only costs a redundant paint, so I do not compare `ToArgb()` values to avoid it.

In `OnPaint`, the background and fill brushes simply take `TrackColor` and `BarColor` in place of their literals. Both are already wrapped in `using`, so nothing else changes there. The label is different, because `Brushes.White` is a shared system brush that must not be disposed. A brush built from `TextColor` is one the method owns. I stack a second `using` for a `SolidBrush` on the existing `using` for the font, so both are released together and `DrawString` takes the new brush. The measuring and centring on the full `Width` and `Height` stay as they are.

For a concrete case, take a 200-pixel-wide bar at `Value` 30 of `Maximum` 100. Today it is filled entirely with (85, 82, 102), then gets a 60-pixel band in (132, 87, 216), with the label in white. With the new code and no colours set, the result is the same three colours over the same areas. Setting `BarColor = Color.SeaGreen` instead gives the same 60-pixel band in sea green, with the track and label unchanged. Then setting `BarColor = Color.SeaGreen` again returns straight out of the helper without queueing a paint.

Edge cases are few. The width calculation and the `rect.Width > 0` guard are untouched, so a bar at `Value` 0 still draws only the track, whatever `BarColor` is. Colours with an alpha below 255 are passed to the brush as given. Since the control paints its own background with `UserPaint`, a translucent `TrackColor` probably blends with whatever the double buffer holds rather than with the parent. I do not add transparency support, because that would be a separate feature. `Color.Empty` behaves the same way as a fully transparent colour, so I leave it to callers not to use it.

`UpdateProgress` needs no change. Its change check covers value, text and visibility, and colour changes repaint themselves through the setters, so a colour set between two identical `UpdateProgress` calls still shows. The header comment must be corrected, because "purple" and "white" become defaults rather than facts. I also mention there that the colours can be changed at any time.

A test should pin down both sides. The test project already has a subclass that calls `OnPaint` with its own `Graphics` and rectangle. That subclass can paint a 200-by-20 bar at 30 of 100 into a bitmap. With defaults, a pixel at x = 10 should read (132, 87, 216) and one at x = 150 should read (85, 82, 102), proving the defaults are unchanged. After setting `BarColor` and `TrackColor`, the same pixels should show the new colours, with the label area left out of the sampled points.

@@ -1,6 +1,8 @@
 /*
- * Replaces the native progress bar with a flat purple fill in proportion to Value over Maximum and
- * a white label centred on the whole control. ApplyScaling stores the factor that OnPaint uses to
+ * Replaces the native progress bar with a flat fill (purple unless BarColor is set) in proportion to
+ * Value over Maximum on a TrackColor background, and a label (white unless TextColor is set) centred
+ * on the whole control. The colours may be changed at any time and the bar repaints itself.
+ * ApplyScaling stores the factor that OnPaint uses to
  * size the label font. UpdateProgress sets value and text together and repaints only when value,
  * text or visibility has changed since its last call.
  */
@@ -16,6 +18,36 @@
     private int previousValue = -1; // To track previous progress value
     private float scaleFactor = 1;  // To store the current scaling factor
     private Font scaledFont;         // The font that ApplyScaling last set, disposed when replaced
+    private Color barColor = Color.FromArgb(132, 87, 216);  // Filled portion
+    private Color trackColor = Color.FromArgb(85, 82, 102); // Background behind the fill
+    private Color textColor = Color.White;                  // Label drawn over the bar
+
+    /// <summary>
+    /// Colour of the filled portion. Defaults to the purple the bar has always been drawn with.
+    /// </summary>
+    public Color BarColor
+    {
+        get { return barColor; }
+        set { SetColor(ref barColor, value); }
+    }
+
+    /// <summary>
+    /// Colour of the whole control behind the filled portion.
+    /// </summary>
+    public Color TrackColor
+    {
+        get { return trackColor; }
+        set { SetColor(ref trackColor, value); }
+    }
+
+    /// <summary>
+    /// Colour of ProgressText. Defaults to white.
+    /// </summary>
+    public Color TextColor
+    {
+        get { return textColor; }
+        set { SetColor(ref textColor, value); }
+    }
 
     public CustomProgressBar()
     {
@@ -46,7 +78,7 @@
         Graphics g = e.Graphics;
 
         // Draw the background
-        using (SolidBrush background = new SolidBrush(Color.FromArgb(85, 82, 102)))
+        using (SolidBrush background = new SolidBrush(TrackColor))
             e.Graphics.FillRectangle(background, rect);
 
         // Calculate the width of the bar based on the progress
@@ -54,20 +86,21 @@
 
         // Only draw the filled portion if it has a positive width
         if (rect.Width > 0)
-            using (SolidBrush fill = new SolidBrush(Color.FromArgb(132, 87, 216)))
+            using (SolidBrush fill = new SolidBrush(BarColor))
                 e.Graphics.FillRectangle(fill, rect);
 
         // Draw the text on top if it's set
         if (!string.IsNullOrEmpty(ProgressText))
         {
             using (Font font = new Font("Calibri", 10 * scaleFactor, FontStyle.Bold))
+            using (SolidBrush textBrush = new SolidBrush(TextColor))
             {
                 SizeF textSize = g.MeasureString(ProgressText, font);
                 // Centred on the full control rather than the clip rectangle: a 200-wide bar and
                 // an 80-wide label give textX = 60.
                 float textX = (Width - textSize.Width) / 2;
                 float textY = (Height - textSize.Height) / 2;
-                g.DrawString(ProgressText, font, Brushes.White, textX, textY);
+                g.DrawString(ProgressText, font, textBrush, textX, textY);
             }
         }
     }
@@ -89,5 +122,15 @@
         }
     }
 
+    // Stores a colour and queues a repaint, unless the colour is unchanged
+    private void SetColor(ref Color field, Color value)
+    {
+        if (field == value)
+            return;
+
+        field = value;
+        this.Invalidate();
+    }
+
     private bool wasVisible;
 }
